The drawing canvas used for image and chart items only learns a size when an image is drawn through it, and each image overwrites the size before it. A chart made of lines, shapes and text therefore reports 0 by 0, and a large picture followed by a small marker reports the marker. The reported size should cover everything drawn, respecting transforms, and rectangular clips for anything but images. A path may count as the rectangular clip it is drawn under. What is painted must not change, and a single untransformed image must keep its size.

ImageCanvas is a wrapper over an inner drawing canvas, and it publishes two numbers, ImageWidth and ImageHeight. Today both are plain settable values that only DrawImage assigns. Every other drawing method passes its arguments on and leaves no trace. So the canvas answers the question of how big the last image was, which is a different question from how big the drawn content is.

For a picture made of one image the two questions have the same answer. For a chart they do not. A chart is mostly rectangles, lines, polygons, paths and strings, and if no image is involved both numbers stay at 0. If the chart does use an image, say for a marker, the numbers describe that marker. Anyone sizing a picture from these values gets nothing or something far too small.

Two inputs make it concrete. First, FillRectangle with (0, 0, 2880, 1440) followed by DrawLine from (100, 700) to (2700, 700): the present lines report 0 by 0, the new ones 2880 by 1440. Second, an image of 2880 by 1440 followed by one of 200 by 200, both untransformed: the present lines report 200 by 200, because the second call overwrites the first, while the new ones report 2880 by 1440, the union of the two.

The smallest step would be to keep the maximum of the image sizes. That cures the second case and does nothing for the first, which is the worse one. Falling back to the layout area's own size whenever the numbers are 0 is also tempting, but it would report where the item was laid out and not what was painted, and it would still be wrong once a small image had been drawn. I prefer to accumulate a bounding rectangle in the canvas, since every drawing call already passes through it.

Coordinates need care. Callers can set Transform between calls, so raw argument values from two calls cannot simply be joined. I map every point into the coordinate system that was in force when the canvas was created. Multiplying the current Transform by the inverse of the one read in the constructor does this, and it holds even if the inner canvas does not start at identity. If that first matrix cannot be inverted, I use identity instead of failing.

This makes one difference for images under a scaling transform. With a scale of 0.5, DrawImage with a width of 2880 reports 2880 today and will report 1440, which is the width that reaches the surface in initial units. Under a pure translation the size is the same apart from float rounding, and with no transform it is exactly what was asked for.

Clipping matters as well, because a chart line running far past the plot area should not inflate the result. I keep the rectangular clip in the same initial coordinates and limit each shape to it. With a clip of (0, 0, 2880, 1440), a line from (0, 720) to (5000, 720) contributes a width of 2880. The clip has to follow PushState and PopState, so I keep a stack beside the inner one; an unmatched PopState is left for the inner canvas to judge, and my stack ignores it.

I considered reading ClipBounds from the inner canvas in place of tracking the clip. Its value when nothing is clipped is probably some very large rectangle, and recognising that after a transform change would be guesswork. Tracking it myself gives two clear states: a fixed Unclipped value for no limit, and null for a clip that leaves nothing visible. The second must not be an empty rectangle, because that would still look like a point at the origin.

Images are the exception to the clip. DrawImage ignores x and y and paints at (0, 0), while a caller probably sets its clip around the position it asked for. Clip to (100, 100, 500, 500), draw an image of 500 by 500 at (100, 100), and limiting by the clip would turn today's 500 into 400. So an image counts at its full size, and the painting at the origin stays exactly as it is.

Paths are the weak spot. Nothing in these lines shows how to obtain the outline of a PathEx, and I do not want to rest on a member I would have to guess. A path therefore counts as the whole rectangular clip in force, which is an upper limit on its visible part. With no rectangular clip it contributes nothing, and the comment says so. Clipping by a path likewise leaves the tracked clip alone, so the result can come out larger than what is visible there.

Other estimates are deliberate too. Strings count by their layout rectangle, not by measured glyphs, so a layout rectangle of zero width adds no width. Pen thickness is not included, so an outline can reach half a pen beyond the reported edge. Ellipses use the corners of their rectangle, which is generous under rotation. All of these are far closer than 0, and each can be refined later without altering the structure.

The first shape must set the rectangle instead of being joined to an empty one, otherwise a chart drawn from (1000, 1000) would be stretched back to the origin. A nullable field handles that. Because content can start away from the origin, I also expose the rectangle itself as ContentBounds and derive ImageWidth and ImageHeight from it; before anything is drawn all of them are still 0. Measuring happens after the inner call succeeds, so whatever the inner canvas throws for bad arguments comes out first, and a null or empty point array adds nothing.

Because ImageCanvas is a private nested class, the meaning of its two numbers is a matter for the enclosing item class alone. Both properties keep their names and type and lose only their private setters. The cost is one Transform read and a little arithmetic per measured call, which is small beside the drawing itself. The file's header comment and the remarks on DrawImage describe the old rule, so they change as well.

Tests should pin the two examples above, the scaled image, the clipped line, and the image under an offset clip keeping its full 500. They should also cover a clip narrowed inside PushState and restored by PopState, a shape wholly outside the clip adding nothing, and a path with and without a rectangular clip. A rotated rectangle is worth one case, since it exercises the corner mapping. The private class means such tests need reflection or some suitable entry point, and that choice can be made when they are written.

@@ -3,9 +3,11 @@
  * The constructor rejects any other item kind. It records the item's index and converts the area's
  * rectangle into bounds once, scaled by 1/1440. The nested ImageCanvas wraps a twips-unit canvas
  * created over a GDI+ Graphics. It forwards every drawing call unchanged except DrawImage, which
- * draws at the origin and remembers the size it was asked to draw.
+ * draws at the origin. It also keeps the bounds of everything drawn, so that the size of the
+ * content is known whether it consists of images, shapes or text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -42,13 +44,36 @@
 		/// </summary>
 		private sealed class ImageCanvas : IDrawingCanvas , IDisposable
 		{
+			/// <summary>
+			/// Clip value that stands for "no rectangular clip has been set".
+			/// </summary>
+			private static readonly RectangleF Unclipped = new RectangleF(float.MinValue / 2, float.MinValue / 2, float.MaxValue, float.MaxValue);
+
 			private readonly IDrawingCanvas _canvas;
+			/// <summary>
+			/// Maps the inner canvas' device space back to the coordinates in force at construction.
+			/// </summary>
+			private readonly Matrix3x2 _toInitial;
+			/// <summary>
+			/// Clips saved by PushState, in step with the states of the inner canvas.
+			/// </summary>
+			private readonly Stack<RectangleF?> _clips = new Stack<RectangleF?>();
+			/// <summary>
+			/// Rectangular clip in initial coordinates; null when it leaves nothing visible.
+			/// </summary>
+			private RectangleF? _clip = Unclipped;
+			/// <summary>
+			/// Bounds of the content in initial coordinates; null until something is drawn.
+			/// </summary>
+			private RectangleF? _content;
 
 			public ImageCanvas(Graphics g)
 			{
 				// The inner canvas works in the Graphics' twips unit; no unit override or fonts
 				// factory is supplied.
 				this._canvas = GraphicsCanvasFactory.Create(GraphicsExtensions.TwipsUnit(g), (GraphicsUnit?) null, (FontsFactory) null);
+				Matrix3x2 inverse;
+				this._toInitial = Matrix3x2.Invert(this._canvas.Transform, out inverse) ? inverse : Matrix3x2.Identity;
 			}
 
 			/// <summary>
@@ -60,11 +85,20 @@
 			}
 
 			/// <summary>
-			/// Width last passed to DrawImage; stays 0 until DrawImage is called.
-			/// </summary>
-			public float ImageWidth { get; private set; }
-
-			public float ImageHeight { get; private set; }
+			/// Bounds of everything drawn so far, in the coordinates in force at construction.
+			/// Empty until something is drawn. Pen thickness is not included.
+			/// </summary>
+			public RectangleF ContentBounds { get => this._content.GetValueOrDefault(); }
+
+			/// <summary>
+			/// Width of ContentBounds; stays 0 until something is drawn.
+			/// </summary>
+			public float ImageWidth { get => this.ContentBounds.Width; }
+
+			/// <summary>
+			/// Height of ContentBounds; stays 0 until something is drawn.
+			/// </summary>
+			public float ImageHeight { get => this.ContentBounds.Height; }
 
 			public TextRenderingHintEx TextRenderingHint { get => this._canvas.TextRenderingHint; set { this._canvas.TextRenderingHint = value; } }
 
@@ -121,8 +155,13 @@
 			public void IntersectClip(RectangleF rect)
 			{
 				this._canvas.IntersectClip(rect);
-			}
-
+				this._clip = Overlap(this._clip, this.ToInitial(Corners(rect)));
+			}
+
+			/// <summary>
+			/// The outline of the path is not measured, so the clip used for ContentBounds stays
+			/// as it is and the bounds may come out larger than the visible content.
+			/// </summary>
 			public void IntersectClip(PathEx path)
 			{
 				this._canvas.IntersectClip(path);
@@ -143,73 +182,161 @@
 			public void PushState()
 			{
 				this._canvas.PushState();
+				this._clips.Push(this._clip);
 			}
 
 			public void PopState()
 			{
 				this._canvas.PopState();
+				if (this._clips.Count > 0)
+					this._clip = this._clips.Pop();
 			}
 
 			/// <summary>
 			/// The x and y arguments are ignored and the image is drawn at (0, 0) with the
-			/// requested size. Each call overwrites ImageWidth and ImageHeight, so they reflect
-			/// only the latest image.
+			/// requested size. The whole image is added to ContentBounds whatever the clip is,
+			/// because the clip belongs to the requested position and not to the origin.
 			/// </summary>
 			public void DrawImage(ImageEx image, float x, float y, float width, float height, float opacity = 100f)
 			{
-				this.ImageWidth = width;
-				this.ImageHeight = height;
 				this._canvas.DrawImage(image, 0.0f, 0.0f, width, height, opacity);
+				this.Extend(this.ToInitial(Corners(new RectangleF(0.0f, 0.0f, width, height))));
 			}
 
 			public void DrawLine(PenEx pen, PointF x, PointF y)
 			{
 				this._canvas.DrawLine(pen, x, y);
+				this.Measure(x, y);
 			}
 
 			public void DrawLines(PenEx pen, PointF[] polyline)
 			{
 				this._canvas.DrawLines(pen, polyline);
+				this.Measure(polyline);
 			}
 
 			public void DrawRectangle(PenEx pen, RectangleF rect)
 			{
 				this._canvas.DrawRectangle(pen, rect);
+				this.Measure(Corners(rect));
 			}
 
 			public void FillRectangle(BrushEx brush, RectangleF rect)
 			{
 				this._canvas.FillRectangle(brush, rect);
+				this.Measure(Corners(rect));
 			}
 
 			public void DrawEllipse(PenEx pen, RectangleF rect)
 			{
 				this._canvas.DrawEllipse(pen, rect);
+				this.Measure(Corners(rect));
 			}
 
 			public void FillEllipse(BrushEx brush, RectangleF rect)
 			{
 				this._canvas.FillEllipse(brush, rect);
+				this.Measure(Corners(rect));
 			}
 
 			public void DrawPolygon(PenEx pen, PointF[] polygon)
 			{
 				this._canvas.DrawPolygon(pen, polygon);
+				this.Measure(polygon);
 			}
 
 			public void FillPolygon(BrushEx brush, PointF[] polygon)
 			{
 				this._canvas.FillPolygon(brush, polygon);
+				this.Measure(polygon);
 			}
 
 			public void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path)
 			{
 				this._canvas.DrawAndFillPath(pen, brush, path);
-			}
-
+				// The outline of the path is not measured. The rectangular clip is the most it can
+				// cover; without one the path adds nothing to the bounds.
+				if (this._clip.HasValue && this._clip.Value != Unclipped)
+					this.Extend(this._clip.Value);
+			}
+
+			/// <summary>
+			/// The text is added to ContentBounds by its layout rectangle, not by its glyphs.
+			/// </summary>
 			public void DrawString(string value, FontInfo font, BrushEx brush, RectangleF layoutRectangle, StringFormatEx format)
 			{
 				this._canvas.DrawString(value, font, brush, layoutRectangle, format);
+				this.Measure(Corners(layoutRectangle));
+			}
+
+			/// <summary>
+			/// Adds the part of the points' bounding box that lies inside the clip to the content.
+			/// </summary>
+			private void Measure(params PointF[] points)
+			{
+				if (points == null || points.Length == 0)
+					return;
+				RectangleF? visible = Overlap(this._clip, this.ToInitial(points));
+				if (visible.HasValue)
+					this.Extend(visible.Value);
+			}
+
+			/// <summary>
+			/// Grows the content by a rectangle given in initial coordinates. The first rectangle
+			/// is taken as it is, so that the origin is not drawn into the bounds.
+			/// </summary>
+			private void Extend(RectangleF rect)
+			{
+				this._content = this._content.HasValue ? RectangleF.Union(this._content.Value, rect) : rect;
+			}
+
+			/// <summary>
+			/// Bounding box, in initial coordinates, of points given under the current transform.
+			/// </summary>
+			private RectangleF ToInitial(PointF[] points)
+			{
+				Matrix3x2 matrix = this._canvas.Transform * this._toInitial;
+				float left = float.MaxValue;
+				float top = float.MaxValue;
+				float right = float.MinValue;
+				float bottom = float.MinValue;
+				foreach (PointF point in points)
+				{
+					Vector2 mapped = Vector2.Transform(new Vector2(point.X, point.Y), matrix);
+					left = Math.Min(left, mapped.X);
+					top = Math.Min(top, mapped.Y);
+					right = Math.Max(right, mapped.X);
+					bottom = Math.Max(bottom, mapped.Y);
+				}
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
+
+			private static PointF[] Corners(RectangleF rect)
+			{
+				return new PointF[]
+				{
+					new PointF(rect.Left, rect.Top),
+					new PointF(rect.Right, rect.Top),
+					new PointF(rect.Right, rect.Bottom),
+					new PointF(rect.Left, rect.Bottom)
+				};
+			}
+
+			/// <summary>
+			/// Common part of the clip and the rectangle, or null when there is none. Flat results
+			/// are kept, since a horizontal or vertical line has no height or width.
+			/// </summary>
+			private static RectangleF? Overlap(RectangleF? clip, RectangleF rect)
+			{
+				if (!clip.HasValue)
+					return null;
+				float left = Math.Max(clip.Value.Left, rect.Left);
+				float top = Math.Max(clip.Value.Top, rect.Top);
+				float right = Math.Min(clip.Value.Right, rect.Right);
+				float bottom = Math.Min(clip.Value.Bottom, rect.Bottom);
+				if (right < left || bottom < top)
+					return null;
+				return RectangleF.FromLTRB(left, top, right, bottom);
 			}
 		}
 
